A battle ends the moment the room's enemy list is found empty: the doors open, the calm music starts and the room counts as cleared for good. An enemy that joins the list a moment later finds the fight already over. Level designers need a per-room setting, in seconds, for how long the list must stay empty during a battle before the room clears, with a late enemy calling off the wait. Other scripts should be able to tell that a room is in that wait. Rooms that leave the setting alone must behave as they do today.

The decision to end a battle sits in VerifyIfRoomIsClear. After the fallen enemies are dropped, it looks at Enemies.Count once. If the count is zero, and the room is not a boss room still waiting for its first enemy, it empties the list, calls RoomCleared and empties the initializer's list too. No notion of time is involved: one empty look is enough.

That is harsh because RoomCleared is a final step. It stops the rank tracking, sets _isCleared to true, tells the map that the battle has ended, drops _roomIsClosed and goes on to the calm music. By the description at the top of the class it also opens the doors and paths and, in the final room, the portals. An enemy that enters the list just afterwards stands in a room that has already announced its victory.

The boss room already shows that an empty list is ambiguous. RoomInitiated exists so that an empty list before the first enemy does not count as a clear. That guard covers only the beginning of a fight, though. Once any enemy has been seen, the next empty list is taken at its word, in boss rooms and ordinary ones alike. What I want is the counterpart for the end of a fight, and only for rooms that ask for it.

So I give the room a public ClearDelay in seconds, next to _roomIsClosed, starting at 0. A public field fits the way this component is already set up, and a designer can tune it per room. A room that nobody touches keeps 0, and 0 has to mean exactly the present behaviour, because the right length depends on which enemies a room holds and I have no business choosing one for all of them.

The wait belongs in the clear check and not in RoomCleared. RoomCleared is public, and whoever calls it directly presumably wants the room cleared now. Delaying inside it would also mean splitting its effects into those that happen at once and those that happen later. If the check simply declines to call it yet, every effect still happens together and in the same order, only later.

A coroutine started on the first empty list is the other obvious shape. I prefer to stay with polling, since the check already runs repeatedly for as long as _roomIsClosed is set. A coroutine would need to be stopped when an enemy joins and protected against being started twice, whereas a flag and a moment in time give me both with very little state. _isClearPending says whether a wait is running, and _clearTime holds the value of Time.time at which it is over.

Another route would be to consult EnemiesBeingSpawned, which the spawns manager adds names to and clears. It is tempting, but I would first have to check that a name is always gone by the time its enemy has appeared. If one lingers, the room never clears and the player is shut in. It would also do nothing for an enemy that reaches the list by some other way. A bounded wait cannot trap anyone, as it always runs out once the list stays empty.

Take a ClearDelay of 1.5 and a list that is first found empty when Time.time is 40. Under the present lines the room clears in that very check. Under the new ones the check sets _isClearPending, puts 41.5 into _clearTime and returns. If a new enemy is in the list at 40.6, the check lowers the flag and the battle goes on. If that enemy is gone at 43, a fresh wait runs to 44.5, and the first check at or after that moment clears the room. The second wait is a full one; nothing is carried over from the first.

With ClearDelay at 0 the same empty list at 40 takes the early way out of the new helper, which answers false before touching the flag or the time. The check then goes straight on to the same three calls as now, in the same order. A negative value typed by mistake takes the same path, so it needs no separate validation.

Arrival needs care. The clear check also runs there before the doors are handled, so that a room already emptied stays open. If the wait applied at that point, an empty room would be treated as uncleared and the player would be locked in with nobody. The helper therefore holds the clear back only while _roomIsClosed is set, which is true only from the start of a battle. I say so in the comment on PlayerArrival, because the dependency is easy to break later.

The boss room guard must stay ahead of the wait. If the order were reversed, a boss room whose boss has not appeared would report a pending clear although no fight has taken place. Placing the count test first and letting each reason for not clearing return on its own makes this order easy to read. The nested form would need a third level for the new case, so I flatten it while keeping the conditions as they are.

Scripts outside the room get a read-only IsClearPending beside IsCleared. The tutorial spawner already loops on IsCleared, and it simply waits a little longer in a room with a delay, which is right since the doors are still shut. The new property lets a script tell a lull from a fight without guessing from the enemy count. RoomCleared lowers the flag along with _roomIsClosed, so a direct call in the middle of a wait does not leave the property stuck at true.

There are two consequences I accept. Time.time follows the game's time scale, so pausing through the time scale also pauses the wait, which is what a player would expect. And since rank tracking stops in RoomCleared, it keeps running during the wait. If the rank falls with time, a long delay probably costs the player something, and that should be checked before anyone chooses a generous value. I do not stop the tracking early, because a late enemy would then need it started again, and starting it also sets up the initial rank.

Tests should pin down a few things. With no delay, a closed room clears on the first check that finds the list empty, and IsClearPending never becomes true. With a delay, that first check leaves IsCleared false and IsClearPending true, and the room clears once the time has passed. An enemy added during the wait turns IsClearPending off, and its fall starts a full wait again. Arriving in an empty ordinary room with a delay set clears it at once, and a boss room that has not yet seen an enemy reports neither state.

@@ -3,9 +3,10 @@
  * edges, and the battle cycle from the player's arrival until the room is cleared. RotateRoom
  * picks an allowed yaw, maps the entries of the exits list to compass doors and recomputes the
  * floor extents for that yaw. PlayerArrival locks the doors and starts the battle music and rank
- * tracking when enemies remain; Update then polls Enemies until it empties, and RoomCleared opens
- * the doors and paths and, in the final room, the portals. ToggleRoom hands activation to
- * RoomInitializer only when the state really changes.
+ * tracking when enemies remain; Update then polls Enemies until it empties and, where ClearDelay
+ * is set, stays empty for that long, and RoomCleared opens the doors and paths and, in the final
+ * room, the portals. ToggleRoom hands activation to RoomInitializer only when the state really
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,24 @@
     /// </summary>
     bool _roomIsClosed;
 
+    /// <summary>
+    /// Seconds Enemies has to stay empty during a battle before the room is cleared. At 0 or less
+    /// the first check that finds the list empty clears the room.
+    /// </summary>
+    public float ClearDelay = 0f;
+
+    /// <summary>
+    /// True while the list is empty and ClearDelay is still running. An enemy that joins in that
+    /// time ends the wait, and the next empty list starts a full one.
+    /// </summary>
+    private bool _isClearPending;
+
+    /// <summary>
+    /// Value of Time.time at which the running wait is over; only read while _isClearPending is
+    /// set.
+    /// </summary>
+    private float _clearTime;
+
     private bool _isActive;
     private bool _isRevealed;
     private bool _isCleared;
@@ -93,6 +112,11 @@
     public List<GameObject> Exits { get => _exits; }
     public bool IsRevealed { get => _isRevealed; }
     public bool IsCleared { get => _isCleared; }
+    /// <summary>
+    /// True while a battle has run out of enemies but ClearDelay still keeps the room from being
+    /// cleared.
+    /// </summary>
+    public bool IsClearPending { get => _isClearPending; }
 
     private void Awake()
     {
@@ -214,7 +238,8 @@
 
     /// <summary>
     /// The clear check runs before the doors are handled, so a room already emptied stays open and
-    /// only has its paths switched on.
+    /// only has its paths switched on. ClearDelay does not hold such a room back, since it counts
+    /// only once a battle has started.
     /// </summary>
     public void PlayerArrival()
     {
@@ -334,8 +359,8 @@
     }
 
     /// <summary>
-    /// Deactivated enemies are dropped from the list; once it is empty the room is cleared and
-    /// RoomInitializer's list is emptied as well.
+    /// Deactivated enemies are dropped from the list; once it is empty, and no wait set by
+    /// ClearDelay is running, the room is cleared and RoomInitializer's list is emptied as well.
     /// </summary>
     private void VerifyIfRoomIsClear()
     {
@@ -347,22 +372,52 @@
             }
         }
         
-        if (Enemies.Count <= 0)
-        {
-            // An empty list before any enemy was ever seen does not clear a boss room.
-            if (IsBossRoom && !RoomInitiated)
-            {
-                return;
-            }
-
-            Enemies.Clear();
-            RoomCleared();
-            _roomInitializer._enemies.Clear();
-        }
-        else
+        if (Enemies.Count > 0)
         {
             RoomInitiated = true;
-        }
+
+            // An enemy that joined while the room was waiting to clear keeps the battle going.
+            _isClearPending = false;
+
+            return;
+        }
+
+        // An empty list before any enemy was ever seen does not clear a boss room.
+        if (IsBossRoom && !RoomInitiated)
+        {
+            return;
+        }
+
+        if (IsClearHeld())
+        {
+            return;
+        }
+
+        Enemies.Clear();
+        RoomCleared();
+        _roomInitializer._enemies.Clear();
+    }
+
+    /// <summary>
+    /// Called when the list is empty. The first call of a wait sets its end, and the answer stays
+    /// true until that time is reached.
+    /// </summary>
+    private bool IsClearHeld()
+    {
+        // Without a battle there is nothing to wait for, so a room found empty on arrival is
+        // cleared at once and its doors stay open.
+        if (!_roomIsClosed || ClearDelay <= 0f)
+        {
+            return false;
+        }
+
+        if (!_isClearPending)
+        {
+            _isClearPending = true;
+            _clearTime = Time.time + ClearDelay;
+        }
+
+        return Time.time < _clearTime;
     }
 
     /// <summary>
@@ -394,6 +449,7 @@
         _isCleared = true;
         Singleton<MapUI>.Instance.OnBattleEnd();
         _roomIsClosed = false;
+        _isClearPending = false;
 
         Singleton<MusicManager>.Instance.ActivateCalmMusic();
 
